The task settings object stores whatever it is given, and nothing in it can say whether the result makes sense. A task can hold a start date later than its end date, a negative number of inactive days, export switched on without a location, or manual e-mail without a server, sender or recipient. Each user of the settings has to find this out alone, possibly only when the task runs. We want the settings to be able to list such problems in readable words, for the report part, the delivery part or both. Storing and reading values must work exactly as today.

The class is a plain holder: auto-properties with public getters and setters, and a header that says outright that there is no logic, no validation and no link between the values. That is fine for carrying data, but several of these values only mean something together. ExportChecked needs ExportPath, StartDate needs an EndDate that is not earlier, and manual e-mail needs addresses. Today the comment on StartDate hands the range check to whoever uses the values.

The cause is therefore a missing question, not a wrong answer. The object knows every setting of a task, yet nobody can ask it whether they fit together. Any place that wants to know must repeat the rules, and two such places can easily disagree. I want the rules written once, next to the properties they are about.

The obvious alternative is to reject bad values in the setters, and I decide against it. The task manager creates an empty object and then assigns the values one at a time from the saved XML. A setter that compares StartDate with EndDate would look at a half-filled object, and its outcome would depend on assignment order. It would also turn a saved task that loads today into an exception, which would stop the user from opening it to repair it.

So the check is something a caller asks for once the object is filled. It reads the stored values, changes none of them, and returns a list of sentences. I prefer a list to a single bool because a user who has forgotten both the server and the recipient should learn about both at once. An empty list means nothing was found, and the caller never has to handle null.

I split the question in two, with a third method that joins the answers. GetReportProblems covers the report name, the date range and the inactive days. GetDeliveryProblems covers export and e-mail. The reason is the case where neither ExportChecked nor EmailChecked is set: for a scheduled task that means the report goes nowhere, but for a report that is only shown on screen it would probably be normal. Such a caller can ask about the report part alone. GetTaskProblems gives the report problems first, then the delivery problems, in a fixed order.

Take StartDate as 10 March 2024 and EndDate as 1 March 2024, with a report name set and InactiveDays at 0. Under the present lines both dates are stored and nothing more happens. Under the new lines both dates are still stored, and GetReportProblems returns one entry, which names the two dates. If I swap them the list is empty, and it is also empty when they are equal, because the comparison is strictly later than.

Unset dates need care. A DateTime that nobody assigned is DateTime.MinValue, so a task with a start date and no end date would look inverted if I compared blindly. I skip the comparison when EndDate is DateTime.MinValue. StartDate needs no such guard, since DateTime.MinValue is never later than anything.

The comparison includes the time of day. The end date is read from the saved task with hours, minutes and seconds, so a start at 09:00 and an end at 00:00 on the same day count as inverted. I think that is right for values that carry a time, but whether the date fields on the form treat a day as a whole still has to be checked before a caller blocks saving on this entry.

InactiveDays is reported only when it is below zero. Zero is also what an int holds when it was never set, and a report that has nothing to do with inactivity probably leaves it there, so flagging zero would produce noise. A value of -5 gives one entry containing that number, where today it is stored and goes unremarked.

For delivery, the checkbox decides which fields matter. Suppose ExportChecked is false, EmailChecked and EmailtoManualChecked are true, SmtpServer and EmailFrom are filled, and EmailTo holds three spaces. The present class keeps the spaces and has nothing to say about them. GetDeliveryProblems returns exactly one entry, that no recipient is given. ExportPath is not looked at, because export is off, and a path left over from earlier does no harm.

The e-mail rules follow the two modes. Owner and manual are alternative choices on the task editing form, so I report a task with e-mail on and neither mode chosen. Server, sender and recipient are required only in manual mode. Sending to the owner probably needs a server too, but it may come from elsewhere, and I would rather miss that than call a working task broken.

I keep out rules that I cannot justify from the properties. EmailTo is only tested for being blank: its list format belongs to the code that reads it, and splitting it here would mean choosing a separator for everyone. Attachment formats and overwrite conditions are not judged either, since an empty one may well have a sensible default. Blank means null, empty or only spaces, and one small private helper holds that rule for all the text fields.

Several comments have to move with this. The header can no longer say that the class has no validation or that nothing in it reads the values, and the StartDate remark that range checks must happen elsewhere becomes false. The remarks on InactiveDays, ExportChecked and EmailTo stay correct about storing, but each should say what the check does with the field, so that nobody mistakes it for a setter that refuses input. The list type also needs System.Collections.Generic. No property changes its name, type or accessors, so code that fills or shows the settings compiles and behaves as before, and until a caller asks for the problems the user sees no difference.

Tests should pin down the boundaries: equal dates, an unset end date, InactiveDays at -1 and 0, a blank path with export on and with export off, and each missing manual field alone and together. One test should confirm that a new object gives two entries from GetTaskProblems, the missing report name and then the missing delivery. Another should confirm that asking changes nothing, by comparing the property values before and after.

@@ -1,10 +1,12 @@
 /*
- * Holds report and delivery settings as plain auto-properties with public getters and setters,
- * with no logic, validation or links between them. Nothing in this class fills or reads the
- * values: an unset string is null, an unset bool false, an unset int 0 and an unset DateTime
- * DateTime.MinValue.
+ * Holds report and delivery settings as plain auto-properties with public getters and setters.
+ * The setters store any value, and setting one property never changes another. Nothing in this
+ * class fills the values: an unset string is null, an unset bool false, an unset int 0 and an
+ * unset DateTime DateTime.MinValue. The methods at the end only read the stored values and list
+ * the settings that are missing or do not fit together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxneVio
 {
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Nothing ties StartDate to EndDate, so a start later than the end is stored as is, and
-        /// any range check has to happen where the values are used.
+        /// The setter does not compare StartDate with EndDate, so a start later than the end is
+        /// stored as is. GetReportProblems reports it once both values are filled in.
         /// </summary>
         public DateTime StartDate
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted here, including zero or negative values.
+        /// Any int is accepted here, including zero or negative values. GetReportProblems reports
+        /// a negative value, but not zero, which is also the value of an unset field.
         /// </summary>
         public int InactiveDays
         {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Setting ExportChecked to false leaves ExportPath and OverwriteConditions as they were,
-        /// because the class never clears dependent fields.
+        /// because the class never clears dependent fields. GetDeliveryProblems looks at ExportPath
+        /// only while ExportChecked is true, so a left-over path does no harm.
         /// </summary>
         public bool ExportChecked
         {
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// EmailTo is a single string, and the class does no splitting or address checking, so any
-        /// list format is up to the code that reads it.
+        /// list format is up to the code that reads it. GetDeliveryProblems only reports a blank
+        /// value, and only when the e-mail goes to manually entered recipients.
         /// </summary>
         public string EmailTo
         {
@@ -242,5 +247,83 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the problems of the whole task, report settings first and delivery settings after
+        /// them. The list is empty when nothing is wrong, and never null.
+        /// </summary>
+        public List<string> GetTaskProblems()
+        {
+            List<string> problems = GetReportProblems();
+            problems.AddRange(GetDeliveryProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems in the settings that decide what the report contains.
+        /// </summary>
+        public List<string> GetReportProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, ReportName, "No report is selected.");
+
+            // An EndDate of DateTime.MinValue was never set, so there is no range to check.
+            if (EndDate != DateTime.MinValue && StartDate > EndDate)
+            {
+                problems.Add(string.Format("The start date {0} is later than the end date {1}.", StartDate, EndDate));
+            }
+
+            if (InactiveDays < 0)
+            {
+                problems.Add(string.Format("The number of inactive days is negative: {0}.", InactiveDays));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems in the export and e-mail settings. Fields that belong to an option
+        /// that is switched off are ignored.
+        /// </summary>
+        public List<string> GetDeliveryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!ExportChecked && !EmailChecked)
+            {
+                problems.Add("Neither export nor e-mail is selected, so the report is not delivered.");
+            }
+
+            if (ExportChecked)
+            {
+                AddIfBlank(problems, ExportPath, "Export is selected, but no export location is given.");
+            }
+
+            if (EmailChecked)
+            {
+                if (!EmailtoOwnerChecked && !EmailtoManualChecked)
+                {
+                    problems.Add("E-mail is selected, but neither the owner nor manual recipients are chosen.");
+                }
+
+                if (EmailtoManualChecked)
+                {
+                    AddIfBlank(problems, SmtpServer, "Manual e-mail is selected, but no SMTP server is given.");
+                    AddIfBlank(problems, EmailFrom, "Manual e-mail is selected, but no sender is given.");
+                    AddIfBlank(problems, EmailTo, "Manual e-mail is selected, but no recipient is given.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string problem)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(problem);
+            }
+        }
+
     }
 }
